Calls to the game server have no limit on how long they wait. If the server accepts a request and then stalls, the callback does not run until the request itself ends, so a screen waiting on it can hang with nothing to tell the player. Let the caller of any form of Invoke say, per call, how many seconds it is willing to wait. When that time runs out, the callback should get NO_CONNECTION and default data, once only, even while the game is paused. Calls that give no limit must behave as they do today.

Call starts with a bare yield on the WWW request, and everything after that line, including the callback, waits for the request to finish. A refused connection is fine, because it finishes with an error whose first word is not a number and so becomes NO_CONNECTION. The awkward case is a server that takes the request and then says nothing: the coroutine stays parked for as long as the platform tolerates it, and no caller has a say in that.

The callers are not alike. The leaderboard sets its status to Loaded or Error only inside its callback, so until the callback runs it can show neither. A configuration load can probably afford more patience than a screen the player is looking at. That points to a limit chosen per call rather than one constant for all, and to no limit unless one is asked for, since I have no grounds for picking a number on behalf of existing callers. An optional trailing argument on the three Invoke methods does this, and calls that pass four arguments still compile and bind to the same methods.

For the outcome I reuse NO_CONNECTION. Its comment already says it means that no answer came, which is what has happened from the caller's side, and code that compares against OK or SUCCESS takes its failure branch without changes. A separate enum value would let callers tell a slow server from an absent one, but nothing here needs that distinction. Borrowing HTTP 408 would be worse, because a server can send that status itself and the two would be mixed up. The enum comment does need to mention the time limit.

The wait has to become a loop when a limit is given, because yielding the request hands control away until it completes. With a positive limit I yield null each frame until the request is done or the deadline has passed, and otherwise I keep the existing yield on the request. The clock is Time.realtimeSinceStartup, since scaled time stops when a game pauses by setting timeScale to zero, and a stalled call would then hang again.

Take a limit of 10 on a call whose coroutine starts at 30 seconds, with a server that never replies. Under the present lines there is no way to state that 10, and the callback waits on the platform. Under the new lines the deadline is 40, and the first frame at or after it gives NO_CONNECTION and null for a Hashtable. If instead the request finishes at 32 with the error "404 Not Found", the loop ends early and the callback gets status 404, just as it does with no limit.

An answer that lands in the same frame as the deadline should count, so I read isDone again after the loop instead of inferring failure from the clock. This also helps when the app returns from the background with the deadline long past: a finished request is still used. Zero or a negative limit means no limit. Once the wait is given up I dispose of the request and never touch its error or text again. The existing choice of data already yields the default for any code but OK, so the callback keeps its single call site.

Giving up says nothing about what the server did. A POST may have been carried out even though the caller sees NO_CONNECTION, so a caller that retries blindly could repeat it. The parameter comments on the POST-capable methods are the place to say so.

Tests should pin down a stalled request with a limit, the same with timeScale at zero, an answer inside the limit, an HTTP error inside the limit, and a call with no limit, each with exactly one callback. Whether disposing of an unfinished WWW returns promptly on every target platform still has to be checked on devices.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// The HTTP status of a call's answer; NO_CONNECTION when no answer came.
+	/// The HTTP status of a call's answer; NO_CONNECTION when no answer came,
+	/// or none came within the time the caller allowed.
 	/// </summary>
 	public enum ResponseCode {
 		NO_CONNECTION = 0,
@@ -36,24 +37,33 @@
 	/// <summary>
 	/// Sends the body (a JSON text, or the query of a GET) and hands the decoded answer on.
 	/// </summary>
-	public static void Invoke<T>(string service, string body, Action<ResponseCode, T> callback, RequestMethod method) {
-		Coroutines.Run(Call(Request(service, body, "application/json", method), callback));
+	/// <param name="timeout">Seconds to wait for the answer; 0 or less sets no limit.
+	/// The server may still have acted on a call that ran out of time.</param>
+	public static void Invoke<T>(string service, string body, Action<ResponseCode, T> callback, RequestMethod method, float timeout = 0f) {
+		Coroutines.Run(Call(Request(service, body, "application/json", method), callback, timeout));
 	}
 
 	/// <summary>
 	/// Sends the parameters as a form and hands the decoded answer on.
 	/// </summary>
-	public static void Invoke<T>(string service, Dictionary<string, string> parameters, Action<ResponseCode, T> callback, RequestMethod method) {
+	/// <param name="timeout">Seconds to wait for the answer; 0 or less sets no limit.
+	/// The server may still have acted on a call that ran out of time.</param>
+	public static void Invoke<T>(string service, Dictionary<string, string> parameters, Action<ResponseCode, T> callback, RequestMethod method, float timeout = 0f) {
 		string form = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")).ToArray());
-		Coroutines.Run(Call(Request(service, form, "application/x-www-form-urlencoded", method), callback));
+		Coroutines.Run(Call(Request(service, form, "application/x-www-form-urlencoded", method), callback, timeout));
 	}
 
-	public static void Invoke(string service, string body, Action<ResponseCode> callback, RequestMethod method) {
+	/// <summary>
+	/// Sends the body and hands on only the status of the answer.
+	/// </summary>
+	/// <param name="timeout">Seconds to wait for the answer; 0 or less sets no limit.
+	/// The server may still have acted on a call that ran out of time.</param>
+	public static void Invoke(string service, string body, Action<ResponseCode> callback, RequestMethod method, float timeout = 0f) {
 		Invoke<object>(service, body, (code, data) => {
 			if (callback != null) {
 				callback(code);
 			}
-		}, method);
+		}, method, timeout);
 	}
 
 	private static WWW Request(string service, string body, string contentType, RequestMethod method) {
@@ -69,12 +79,25 @@
 	/// <summary>
 	/// An answer's JSON decodes into T only when the call succeeded; otherwise T is its default.
 	/// </summary>
-	private static IEnumerator Call<T>(WWW request, Action<ResponseCode, T> callback) {
-		yield return request;
+	private static IEnumerator Call<T>(WWW request, Action<ResponseCode, T> callback, float timeout) {
+		bool answered = true;
+		if (timeout > 0f) {
+			// Real time, so that the limit also holds while the game is paused.
+			float deadline = Time.realtimeSinceStartup + timeout;
+			while (!request.isDone && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			answered = request.isDone;
+		} else {
+			yield return request;
+		}
 
 		ResponseCode code = ResponseCode.OK;
 		int status;
-		if (!string.IsNullOrEmpty(request.error)) {
+		if (!answered) {
+			request.Dispose();
+			code = ResponseCode.NO_CONNECTION;
+		} else if (!string.IsNullOrEmpty(request.error)) {
 			code = int.TryParse(request.error.Split(' ')[0], out status) ? (ResponseCode)status : ResponseCode.NO_CONNECTION;
 		}
 		T data = code == ResponseCode.OK ? JSON.ToObject<T>(request.text) : default(T);
